The tutorial only runs one way. Once a member moves past a step, there is no way to look at it again: the bar offers only Continue, Close, Next and Finish. Someone who taps too quickly has to finish or close without rereading what they missed. Members should be able to return to the previous step, both with a visible control on every step after the first and by swiping the image, and swipe forward as well. A swipe must never end the tutorial; only the existing buttons may do that. The existing buttons keep working as they do today.

The page holds its position in Index, and the only movement I find is the increment inside OnNext. The header comment describes the same thing: Index advances behind a short fade, and the end of the run or Close calls AcceptEula. Nothing lowers Index, so a step that has gone by is gone for as long as the page is open.

That matters on a page whose whole content is pictures to be read. A quick second tap on the bar costs the member a step, and the choices left are to carry on or to leave. The cause is simply that no backward movement exists, not that redrawing is unable to cope with it.

Redrawing already works from the current Index and not from the direction of travel. The visibility flags at the end of UpdateBottomButtonsLayout are assigned on every call, both when a control should show and when it should hide. So stepping back needs no second drawing path: lower Index, play the same fade, and let UpdateContent run again.

I take the two closing statements of OnNext, the awaited BlinkContent and the posted UpdateContent, and put them in ShowCurrentStep, which OnNext and the new OnPrevious both await. Forward and backward moves then look the same, and any subclass that replaces the fade or the image drawing gets its version in both directions. The order of the two statements stays as it is.

OnPrevious sets _isBusy for the length of its move and clears it in a finally block, as the header says the flag is meant to work against overlapping taps. It refuses to act when Index is 0 or below, and also when Index has reached Count. The second condition is there because OnNext increments before it compares, so after AcceptEula the value equals Count; if the page is still on screen at that moment, a backward move should not revive a tutorial that has ended.

Take four steps with the member on Index 2. Today the bar can only carry them to Index 3 or close the tutorial. With the new handler, pressing the back control lowers Index to 1, fades, and redraws the second picture. Pressing it again gives Index 0, where the control hides because its visibility is Index > 0, and the bar is recomputed for the first step.

For swipes I considered binding the left swipe straight to OnNext. That is wrong on the last step. With four steps and Index 3, the increment gives 4, which equals Count, and AcceptEula runs. Acceptance should follow from pressing a button, not from a finger drifting across a picture. OnSwipeForward therefore returns when Index is at least Count - 1, so that swipe at Index 3 does nothing, while the same swipe at Index 1 moves on to 2.

The same bound covers odd counts without special handling. With a single step, Count - 1 is 0 and a forward swipe at Index 0 is ignored. With no steps it is -1, and 0 is still at least that, so the swipe is ignored again. The button path keeps its own comparison untouched, so whatever Continue, Next and Finish do for those counts today, they go on doing.

There is a timing point too. ShowCurrentStep returns once BlinkContent's task completes, and the fade probably runs on for a while after that, with Content disabled until it is over. A gesture landing in that tail would find _isBusy already cleared. I do not want to rely on every platform withholding gestures from an image inside a disabled parent, so both swipe handlers check Content.IsEnabled themselves before handing over.

Swipes alone would be hard to discover and awkward for anyone who cannot make the gesture, hence the visible button. Placing it inside the bar means dividing the bar's space again and disturbing a layout members know. I put it at the left edge just above the bar instead. It does cover a small patch of the picture, which I accept, though the artwork should be looked at with it in place.

The position follows from the bar's own numbers. The bar is 80 units high and pinned to the bottom. The button gets a region 56 wide and 136 high, also pinned to the bottom, with an 80-unit bottom margin. On a page 800 units high the region runs from 664 to 800, the margin takes the lowest 80, and the button occupies 664 to 720, a 56 by 56 square ending exactly where the bar starts. It is added last, so it sits above the image and receives its own taps.

For the caption I use a single left-pointing angle mark, written as an escape. A word would need a localized string, and I cannot assume that a suitable one exists in the resources. The button borrows the bar's ProgressiveBottomLayoutButton class so it probably matches its neighbours, and it carries a PreviousButton class for a theme to refine. It starts hidden, because the first UpdateContent is posted to the main thread and the control would otherwise be able to flash up on the opening step.

Subclasses may notice a few things. Index can now go down as well as up, so one that assumed it only grows should be checked. PreviousButton is a new public element beside ContinueButton, and OnPrevious is protected like the other handlers. The recognizers are attached in SetupLayout, so an image that a subclass assigns during SetupControls still gets them. I leave the device's own back button alone, since what it does on this page is probably decided in the base class.

Tests should pin the movement rules. With four steps, going back from 2 lands on 1, going back from 0 stays at 0, and after Finish a backward request leaves Index at 4. A forward swipe at 3 must leave Index at 3 without calling AcceptEula, whereas the button at 3 must still call it. I would also check that the back control is hidden at 0 and shown from 1 on, and that a swipe made while Content is disabled changes nothing.

@@ -2,8 +2,9 @@
  * Steps through a sequence of embedded-resource images, chosen to match the screen's aspect ratio,
  * with a bar of buttons beneath them. The constructor picks the image set, and SetupControls then
  * SetupLayout build the bar and the image view. UpdateContent redraws the bar and the image for
- * the current Index. OnNext advances Index behind a short fade, and reaching the end or pressing
- * Close calls AcceptEula. _isBusy stops taps from overlapping a transition.
+ * the current Index. OnNext and OnPrevious move Index by one step behind a short fade, and swiping
+ * the image does the same. Going past the last step with a button or pressing Close calls
+ * AcceptEula; a swipe never does. _isBusy stops taps from overlapping a transition.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,17 @@
 				Command = new Command(OnNext),
 			};
 
+			PreviousButton = new Button
+			{
+				StyleClass = new[] { "PreviousButton", "ProgressiveBottomLayoutButton" },
+				ClassId = "PreviousButton",
+				Command = new Command(OnPrevious),
+				// A left-pointing angle mark, which needs no translation.
+				Text = "\u2039",
+				// Hidden until UpdateContent has run, so it never flashes up on the first step.
+				IsVisible = false
+			};
+
 			MainImage = new Image
 			{
 				StyleId = "MainImage"
@@ -123,6 +135,23 @@
 			// the image's 80-unit bottom margin in SetImage.
 			outer.Children.Add(BottomLayout, new Rectangle(0.0, 1.0, 1, 80), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.YProportional);
 			
+			// The back control is a 56-unit square at the left edge, directly above the bar: its
+			// region is pinned to the bottom and the margin keeps it clear of the bar's 80 units.
+			PreviousButton.Margin = new Thickness(0, 0, 0, 80);
+			outer.Children.Add(PreviousButton, new Rectangle(0.0, 1.0, 56, 136), AbsoluteLayoutFlags.PositionProportional);
+
+			// Swiping left pulls in the next step, swiping right brings back the previous one.
+			MainImage.GestureRecognizers.Add(new SwipeGestureRecognizer
+			{
+				Direction = SwipeDirection.Left,
+				Command = new Command(OnSwipeForward)
+			});
+			MainImage.GestureRecognizers.Add(new SwipeGestureRecognizer
+			{
+				Direction = SwipeDirection.Right,
+				Command = new Command(OnSwipeBack)
+			});
+
 			Content = outer;
 			
 			// Deferred to the main thread so the first step is drawn after the layout is in place.
@@ -164,6 +193,8 @@
 			CloseButton.IsVisible = !showButton;
 			NextButton.IsVisible = !showButton;
 			BottomSeparator.IsVisible = !showButton;
+			// The back control sits outside the bar and is offered on every step but the first.
+			PreviousButton.IsVisible = Index > 0;
 		}
 
 		protected virtual Task BlinkContent()
@@ -201,21 +232,67 @@
 			try
 			{
 				// Moving past the last step ends the tutorial instead of drawing a step that does
-				// not exist.
+				// not exist. Only a button gets this far on the last step; OnSwipeForward stops
+				// short of it.
 				if (++Index == Count)
 				{
 					AcceptEula();
 					return;
 				}
 					
-				await BlinkContent();
-				Device.BeginInvokeOnMainThread(UpdateContent);
+				await ShowCurrentStep();
 			}
 			finally
 			{
 				// Runs on both paths, so the flag is cleared after the fade or after AcceptEula.
 				_isBusy = false;
 			}
+		}
+
+		protected async void OnPrevious()
+		{
+			// There is nothing before the first step, and an Index equal to Count means that the
+			// tutorial has already ended.
+			if (_isBusy || Index <= 0 || Index >= Count)
+				return;
+
+			_isBusy = true;
+
+			try
+			{
+				Index--;
+				await ShowCurrentStep();
+			}
+			finally
+			{
+				_isBusy = false;
+			}
+		}
+
+		private void OnSwipeForward()
+		{
+			// Content stays disabled until the fade has finished, which outlasts _isBusy. On the
+			// last step a swipe is ignored, so that only a button can end the tutorial.
+			if (!Content.IsEnabled || Index >= Count - 1)
+				return;
+
+			OnNext();
+		}
+
+		private void OnSwipeBack()
+		{
+			// As in OnSwipeForward, a swipe during the rest of the fade is ignored.
+			if (!Content.IsEnabled)
+				return;
+
+			OnPrevious();
+		}
+
+		private async Task ShowCurrentStep()
+		{
+			// The same fade and redraw serve both directions.
+			await BlinkContent();
+			Device.BeginInvokeOnMainThread(UpdateContent);
 		}
 
 		protected void OnClose()
@@ -241,6 +318,8 @@
 
 		public Button ContinueButton { get; set; }
 
+		public Button PreviousButton { get; set; }
+
 		public ContentView BottomSeparator { get; set; }
 
 		public AbsoluteLayout BottomLayout { get; set; }
